Three of the in-place editor event contexts, the ones that show the editor, hide it and change its text, each declare their own settable `Text` property. They share no type that says they carry text, so code handling "whatever text this context has" must treat each one separately, and any change to how the text is held must be made three times. Give the editor's text a single home. Existing callers must compile and behave as today: `Text` starts empty when showing, null when hiding, and as the given string when changing the text.

Three contexts carry the text of the editor: `InPlaceEditShowEventContext`, `InPlaceEditHideEventContext` and `InplaceEditChangeTextEventContext`. Each derives directly from `InPlaceEditEventContexts` and each declares `public string Text { get; set; }` for itself. The declarations are identical in type, name and access. What differs is only the value the property has when the constructor finishes, and that difference is the one thing worth stating per class.

The cause is simply that there is no level between the common base and the concrete contexts. `InPlaceEditEventContexts` is the ancestor of contexts that have no text at all, such as `InPlaceEditOpenedEventContext`, so the property cannot sensibly sit there. Without a middle level, every context that needs text has to bring its own, and nothing in the type system says that the three properties mean the same kind of thing.

I therefore want one abstract class between the two, `InPlaceEditTextEventContext`, which owns `Text` and takes the starting value as a constructor argument. The three contexts derive from it and pass their starting value upward. That turns the only real difference between them into one visible argument: `string.Empty` for showing, `null` for hiding, and the caller's `text` for changing. The property itself then exists once.

Moving `Text` up into `InPlaceEditEventContexts` would be shorter, but it would give an opened notification a text that nobody fills, and a reader would reasonably wonder what it means there. An interface with a `Text` member would give the three a common type, yet each class would still have to declare the property, so the repetition would stay. A middle class removes the repetition and names the shared idea at the same time.

I make the new class abstract with a protected constructor because it is not an event in its own right. Nobody should raise "a text context"; they should raise a show, a hide or a text change. The starting value is a required argument, with no shorter constructor that leaves it out. A future context of this family then has to decide what its text is at the start, where a silent default could easily be the wrong one of empty and null.

The starting values deserve care, since this is where a careless consolidation would alter behaviour. The show context assigns `string.Empty` to `Text` in its constructor today, along with `Prefix` and `Suffix`. The hide context assigns nothing, so its `Text` is null until someone sets it. It would be tempting to let the shared class turn null into an empty string, but a listener may tell "no text was filled in" from "the editor was empty", and that distinction would be lost. So the shared constructor stores exactly what it receives, and hiding passes `null` explicitly.

Take showing the editor first. Today `new InPlaceEditShowEventContext(application, document)` yields `Text` equal to `""`, and setting it to `"12.5"` makes it read `"12.5"`. With the shared class, `string.Empty` goes up through the constructor chain and is stored there, so the property again starts as `""` and again reads `"12.5"` after the assignment. `Prefix` and `Suffix` are still assigned in the show constructor itself, because no other context in this group has them.

For the other two, a freshly built hide context gives `Text` as null under the present lines, and gives null afterwards too, now because it is passed and not because it is left unset. `new InplaceEditChangeTextEventContext(application, document, "abc")` gives `"abc"` in both cases. If a caller passes null as the text there, null is stored today and null is stored afterwards. I add no check, since that would be a new behaviour and not a tidier form of the present one.

Callers should need no change. The control that hosts the editor and the interactors that edit annotation and dimension text build show contexts and set properties such as `ShowPlace`, `Prefix` and `Suffix` on them, and those stay on the show context. Reading or writing `Text` through any of the three types still compiles, because an inherited public property is reached in the same way. Assemblies already built against these types should also keep working, as the runtime looks for an inherited member on the base classes.

There are two things a caller could notice. A new public type appears in the hierarchy, and reflection that asks only for members declared on the concrete class no longer finds `Text` there. I think the second is improbable for event contexts, but a quick search for such reflection is worth making. It is also worth checking how the event dispatch matches contexts: the three concrete types and their ancestor `InPlaceEditEventContexts` remain, so matching by either should probably go on working, while code that compares the immediate base type would not.

The comment on the hide context's property says that it is the text in the editor when it was hidden. That meaning belongs to hiding only, so it must not travel with the property into the shared class. I move it into a summary on `InPlaceEditHideEventContext` and say there that the text is null until it is set. The shared property gets a neutral description that leaves the meaning to each context. I also keep the odd casing of `InplaceEditChangeTextEventContext`, since renaming it would break whoever constructs it.

A test should pin the three starting values, because they are the part that a later simplification could flatten: empty for showing, null for hiding, and the given string for changing, including a null argument. It should also check that an assignment made through the concrete type is read back through a reference of the shared type, which proves there is one property and no second one hiding it. Beyond that, building the whole solution is the most useful check, as it confirms that every existing use of `Text` still resolves.

@@ -16,19 +16,35 @@
     }
 
     /// <summary>
+    /// The base of the contexts that carry the text of the editor.
+    /// </summary>
+    public abstract class InPlaceEditTextEventContext : InPlaceEditEventContexts
+    {
+        protected InPlaceEditTextEventContext(Application application, Document document, string text)
+            : base(application, document)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The text of the editor; each context says which text that is.
+        /// The starting value is kept as it is given, null included.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// Shows the editor with its text at a place of the window.
     /// </summary>
-    public class InPlaceEditShowEventContext : InPlaceEditEventContexts
+    public class InPlaceEditShowEventContext : InPlaceEditTextEventContext
     {
         public InPlaceEditShowEventContext(Application application, Document document)
-            : base(application, document)
+            : base(application, document, string.Empty)
         {
-            Text = string.Empty;
             Prefix = string.Empty;
             Suffix = string.Empty;
         }
 
-        public string Text { get; set; }
         public Rectangle ShowPlace { get; set; }
         public bool MultiLines { get; set; }
         public bool AutoSize { get; set; }
@@ -44,15 +60,16 @@
         public bool Straightway { get; set; }
     }
 
-    public class InPlaceEditHideEventContext : InPlaceEditEventContexts
+    /// <summary>
+    /// The context of hiding the editor. Its text is the text in the editor
+    /// when it was hidden, and is null until it is set.
+    /// </summary>
+    public class InPlaceEditHideEventContext : InPlaceEditTextEventContext
     {
         public InPlaceEditHideEventContext(Application application, Document document)
-            : base(application, document)
+            : base(application, document, null)
         {
         }
-
-        // The text in the editor when it was hidden.
-        public string Text { get; set; }
     }
 
     public class InPlaceEditOpenedEventContext : InPlaceEditEventContexts
@@ -125,14 +142,11 @@
     /// <summary>
     /// Puts new text into the open editor.
     /// </summary>
-    public class InplaceEditChangeTextEventContext : InPlaceEditEventContexts
+    public class InplaceEditChangeTextEventContext : InPlaceEditTextEventContext
     {
         public InplaceEditChangeTextEventContext(Application application, Document document, string text)
-            : base(application, document)
+            : base(application, document, text)
         {
-            Text = text;
         }
-
-        public string Text { get; set; }
     }
 }
